Combo box text search is meant to filter items in parallel, but most of the matching still happens one item after another on a single thread, and some items are tested twice. A search that newer typing has replaced also keeps working through whole chunks before it notices. On long lists this wastes time on every keystroke.

Each item should be tested once per search, with that work really spread over the processors, and a replaced search should stop promptly. Matches and their order must stay the same. When the predicate fails, the error should always arrive without partial matches.

The file promises parallel chunks, and it does start one task per chunk, but the tasks do very little. Each one builds a Where query and returns it unevaluated, after calling Any() to see whether there is anything in it. Any() stops at the first match. The rest of the filtering happens when the worker calls AddRange on task.Result, and that loop runs over the chunks one after another on one thread.

A small example shows the split. Take 16 strings on 4 processors, which gives four chunks of four, and let each chunk be "Landmark", "Hill", "Park", "Lake" with the search text "ark". Each task calls the predicate once, because "Landmark" matches immediately. The worker then enumerates every chunk from the start and calls it 16 more times. That is 20 calls for 16 items, and only four of them run in parallel.

The better a search matches, the worse this gets. A chunk with no match is fully tested inside its task, because Any() has to reach the end, and the task then hands back an empty sequence. A chunk whose first item matches leaves practically everything to the worker. Short search texts, which tend to match a lot, therefore probably gain least from the parallelism.

Cancellation has the same shape. The token is read before the query is built and again just after, but building a lazy query takes no time, so both checks happen before any item is tested. Neither Any() nor AddRange looks at the token while it moves through a chunk. With a million items on 4 processors a chunk is 250,000 items, and a replaced search can go through that many predicate calls before it sees that nobody wants the answer.

The chunks add some cost of their own. They are Take and Skip views stacked on the same OfType query, so reaching a later chunk means walking past all earlier ones. With 10 items on 4 processors the fifth chunk steps over eight items to deliver two, and it does so for the Any() in Chunk, again in the task and again in AddRange if it matched. Every one of those walks also opens a fresh enumeration of the live list.

The smallest repair would be a ToList() on the Where query inside the task. That would cure the double testing and move the work to the right threads, but it would leave the token unread inside a chunk and keep the repeated walks. PLINQ with AsOrdered and WithCancellation is another route. I decide against it because it would replace the chunk sizes the file spells out, and because I would have to check again how its cancellations and failures map onto the existing catch blocks. Keeping the tasks and giving them real work is the smaller step.

So I want the worker to copy the non-null items into an array once, and to cut that array into ArraySegment slices. A slice knows its offset, so the fifth chunk in the example starts at index 8 directly. Each task runs a plain loop over its slice, reads the token before each item, calls the predicate, checks the escaped items only for matches, and returns a finished list. The worker only joins finished lists. In the 16-string example that makes 16 predicate calls, four in each task.

Order is preserved because the lists are appended in the order the tasks were created, and each list follows its slice. The escaped-item test remains the same Contains call on the same sequence, still reached only when the predicate says yes. I leave it alone rather than turn it into a set, since a set relies on hash codes that item classes may not define consistently with Equals.

The copy belongs on the worker and not in FindItems, because copying a long list on the calling thread would spend exactly the time this class tries to save. It has to sit inside the try block, since a list that changes while it is being enumerated can throw, and that failure should still reach the general catch. OfType and the Count read stay before the try, where they are evaluated today. Chunk size is still computed from Count, so null entries still count towards it, and an empty list still gives no chunks.

Error reporting changes in one visible way. Suppose a chunk's first item matches and the predicate throws on its third. Today Any() is satisfied, Task.WaitAll sees no problem, and the exception only surfaces from AddRange on the worker. It lands in the general catch, and by then the list may already hold matches from earlier chunks. If the throwing item comes before the first match, the same fault comes out of Task.WaitAll as an AggregateException and the list is empty. The handling depends on where in the chunk the bad item happens to be.

With all matching inside the tasks, a predicate failure always comes out of Task.WaitAll, before anything is appended. The list is then empty, and failures from several chunks are gathered together. The general catch is left for faults outside the tasks, such as the copy. I think that is the better contract for anyone passing their own predicate to FindItems, but it is a difference, so the comments in the catch blocks should say it.

For cancellation I keep both existing paths. If the token is found cancelled while tasks are being started or their lists joined, an OperationCanceledException goes straight to its own catch, which raises ItemsFound from the worker as it does now. If a task notices it, the exception arrives wrapped and is dropped silently. Since tasks now read the token before every item, and joining finished lists is short, more replaced searches should end on the silent path. Waiting for all tasks remains cheap, because each one has at most one predicate call left to finish.

The predicate already runs on several pool threads at once through Any(), so calling it concurrently is not a new demand on callers. It does get more concurrent calls than before, and a predicate with unguarded shared state would show its weakness sooner. The built-in one only reads the string and the search text, so it is safe. Reading the token per item is a small cost beside a culture-aware string search.

Tests should count predicate calls with an interlocked counter and expect exactly one per non-null item, including for lists where every item matches. They should also compare result order with the source over several chunks, and cover an empty list and one with fewer items than processors. A predicate that throws after an earlier match should give an error with no items. For cancellation, a predicate that blocks on its first item while a second search starts should, once released, be called no further by tasks of the first. Since results return on the synchronization context that was current when FindItems ran, the tests need to provide one.

@@ -1,7 +1,9 @@
 /*
  * Runs combo box text search off the calling thread. FindMatchingItems records the items, returns
  * nothing at once and calls FindItems, which cancels any earlier search and filters the items in
- * parallel chunks. Results come back through ItemsFound, raised by a continuation on the
+ * parallel chunks. The worker copies the items once, and each chunk task tests its own slice of
+ * that copy, calling the predicate once per item. A cancelled search stops at the next item.
+ * Results come back through ItemsFound, raised by a continuation on the
  * synchronization context that was current when FindItems ran. A new Guid tags each search in
  * currentStateGuid, so only the newest search that did not fail reports its matches. Error paths
  * raise ItemsFound directly from the worker.
@@ -71,8 +73,9 @@
         this.currentStateGuid = state.State;
         if (this.currentCancellationTokenSource != null)
         {
-            // Cancelling the previous token stops that search's chunk checks. It also cancels its
-            // continuation, which was registered with the same token.
+            // Cancelling the previous token stops that search's chunk tasks before the next item
+            // each of them would test. It also cancels its continuation, which was registered with
+            // the same token.
             this.currentCancellationTokenSource.Cancel(true);
         }
         this.currentCancellationTokenSource = new CancellationTokenSource();
@@ -105,7 +108,9 @@
 
     /// <summary>
     /// Starts one task per chunk, waits for all of them, then appends each task's matches in chunk
-    /// order, so results keep the source order. A cancellation found out here reaches
+    /// order, so results keep the source order. All matching happens inside the tasks, and only
+    /// their finished lists are read here, so matchingItems stays empty unless every chunk was
+    /// filtered without a failure. A cancellation found out here reaches
     /// FilterItemsParallel as OperationCanceledException. One thrown inside a task arrives wrapped
     /// in the AggregateException from Task.WaitAll.
     /// </summary>
@@ -113,62 +118,70 @@
         IEnumerable<object> escapedItems, 
         CancellationToken token, 
         string? textSearchPath,
-        IEnumerable<IEnumerable<object>> chunks, 
-        List<Task<IEnumerable<object>>> tasks, 
+        IEnumerable<ArraySegment<object>> chunks, 
+        List<Task<List<object>>> tasks, 
         List<object> matchingItems)
     {
         foreach (var chunk in chunks)
         {
-            if (token.IsCancellationRequested)
-            {
-                token.ThrowIfCancellationRequested();
+            token.ThrowIfCancellationRequested();
+
+            // FilterChunk returns a finished list, so no predicate call is left over for the
+            // thread that collects the results.
+            tasks.Add(Task.Run(() => FilterChunk(match, escapedItems, chunk, token)));
+        }
+        token.ThrowIfCancellationRequested();
+
+        // Every task has to finish before the first list is read. A failing or cancelled chunk
+        // throws here, and no partial matches are collected. After a cancellation the wait is
+        // short, because each task gives up before its next item.
+        Task.WaitAll(tasks.ToArray());
+
+        foreach (Task<List<object>> task in tasks)
+        {
+            token.ThrowIfCancellationRequested();
+            matchingItems.AddRange(task.Result);
+        }
+
+        return matchingItems;
+    }
+
+    /// <summary>
+    /// Yields slices of the array rather than copies. Each slice starts directly at its own offset,
+    /// the last one may be shorter than chunksize, and an empty source yields no chunks. chunksize
+    /// must be at least 1.
+    /// </summary>
+    private static IEnumerable<ArraySegment<T>> Chunk<T>(T[] source, int chunksize)
+    {
+        for (int offset = 0; offset < source.Length; offset += chunksize)
+        {
+            yield return new ArraySegment<T>(source, offset, Math.Min(chunksize, source.Length - offset));
+        }
+    }
+
+    /// <summary>
+    /// Filters one chunk completely on the thread that runs its task. The predicate is called once
+    /// for each item, and the escaped items are searched only for items that match. The returned
+    /// list keeps the order of the chunk and is empty when nothing matches.
+    /// </summary>
+    private static List<object> FilterChunk(Predicate<object> match,
+        IEnumerable<object> escapedItems,
+        ArraySegment<object> chunk,
+        CancellationToken token)
+    {
+        var matches = new List<object>();
+        foreach (object item in chunk)
+        {
+            // Checked before every item, so a replaced search does not work through the rest of a
+            // large chunk.
+            token.ThrowIfCancellationRequested();
+            if (match(item) && !escapedItems.Contains(item))
+            {
+                matches.Add(item);
             }
-
-            tasks.Add(Task.Run(() =>
-            {
-                if (token.IsCancellationRequested)
-                {
-                    token.ThrowIfCancellationRequested();
-                }
-                // The Where query is lazy. Any() runs the predicate up to the first match, and
-                // AddRange in the caller enumerates the chunk again to collect every match.
-                IEnumerable<object> matchingItems = chunk.Where(i => match(i) && !escapedItems.Contains(i));
-                if (token.IsCancellationRequested)
-                {
-                    token.ThrowIfCancellationRequested();
-                }
-                return (matchingItems.Any()) ? matchingItems : Enumerable.Empty<object>();
-            }));
-        }
-        if (token.IsCancellationRequested)
-        {
-            token.ThrowIfCancellationRequested();
-        }
-        var array = tasks.ToArray();
-        Task.WaitAll(array);
-        foreach (Task<IEnumerable<object>> task in tasks)
-        {
-            if (token.IsCancellationRequested)
-            {
-                token.ThrowIfCancellationRequested();
-            }
-            matchingItems.AddRange(task.Result);
-        }
-
-        return matchingItems;
-    }
-
-    /// <summary>
-    /// Yields lazy Take/Skip views rather than copies. Each later chunk skips past all earlier ones
-    /// when enumerated, and an empty source yields no chunks.
-    /// </summary>
-    private static IEnumerable<IEnumerable<T>> Chunk<T>(IEnumerable<T> source, int chunksize)
-    {
-        while (source.Any())
-        {
-            yield return source.Take(chunksize);
-            source = source.Skip(chunksize);
-        }
+        }
+
+        return matches;
     }
 
     private void ProcessFilteredItems(CurrentState currentState)
@@ -190,19 +203,27 @@
         // Chunk size is Count / ProcessorCount, or 1 when there are fewer items than processors.
         // With 4 processors, 10 items give size 2 and five chunks, 3 items give three chunks of
         // one, and 0 items give none, so the result is an empty list.
-        IEnumerable<IEnumerable<object>> chunks = Chunk(items.OfType<object>(), items.Count < Environment.ProcessorCount ? 1 : items.Count / Environment.ProcessorCount);
-        var task = new List<Task<IEnumerable<object>>>();
+        // Null entries are dropped by OfType but still count towards the chunk size.
+        IEnumerable<object> source = items.OfType<object>();
+        int chunkSize = items.Count < Environment.ProcessorCount ? 1 : items.Count / Environment.ProcessorCount;
+        var task = new List<Task<List<object>>>();
         AggregateException? aggregateException = null;
 
         try
         {
+            // The list is enumerated only here, once per search, and the chunk tasks read the copy.
+            // The copy is made inside the try block so that a list that changes meanwhile is
+            // reported like any other failure.
+            object[] snapshot = source.ToArray();
+            IEnumerable<ArraySegment<object>> chunks = Chunk(snapshot, chunkSize);
             currentState.Items = FilterItemsInChunks(match, escapedItems, token, textSearchPath, chunks, task, list);
             return currentState;
         }
         catch (OperationCanceledException ex)
         {
-            // Cancelled between chunks: ItemsFound is raised here on the worker with whatever list
-            // holds so far. HasError stays false and Items stays null.
+            // Cancelled outside the chunk tasks, while they were being started or their lists
+            // collected: ItemsFound is raised here on the worker with whatever list holds so far.
+            // HasError stays false and Items stays null.
             aggregateException = new AggregateException(new Exception[]
             {
                 ex
@@ -213,7 +234,9 @@
         {
             // Cancellations thrown inside tasks are dropped. A search cancelled mid-chunk is
             // therefore marked failed but raises nothing, while any other exceptions are reported
-            // with the flattened text.
+            // with the flattened text. Every exception from the predicate arrives here, whichever
+            // item caused it, and list is still empty because nothing is collected before all
+            // tasks have succeeded.
             currentState.HasError = true;
             AggregateException flattened = ex2.Flatten();
             List<Exception>? exceptions = null;
@@ -233,7 +256,9 @@
         }
         catch (Exception ex4)
         {
-            // HasError keeps ProcessFilteredItems from raising this failure a second time.
+            // Thrown outside the chunk tasks, for example when the items change while they are
+            // being copied. HasError keeps ProcessFilteredItems from raising this failure a second
+            // time.
             currentState.HasError = true;
             aggregateException = new AggregateException(ex4.ToString(), new List<Exception>
             {
